The four numeric settings on SampleExtensionConfigHelperDouble (MaxValue, MinValue, DecimalPlaces and Increment) take far more code than they need. Each is a private variable plus a long property that only hands the variable back or overwrites it, so a reader must check eight accessors to learn that none of them does anything special. State each setting once, briefly, so that its type and read/write access are clear at a glance. Nothing may change for callers: same names, same types, still publicly readable and writable, and still zero until set.

The class holds four values: MaxValue, MinValue and Increment as doubles, and DecimalPlaces as an int. Each one exists twice in the source. There is a private variable with an m_ prefix in the Member Variables region, and a public property whose getter returns that variable and whose setter assigns it. The eight accessor bodies contain no range check, no rounding, no notification and no conversion. They are pure pass-throughs, written out in full at eleven lines per property.

The cost is in reading and upkeep rather than in behaviour. The type of each setting is written in two places that have to agree. The pairing of property to variable is by hand, and with three doubles side by side a getter that returned m_MinValue from MaxValue would compile without complaint. I have checked the present pairs and all four are right, but I would rather not leave that check to every later reader of the class.

The language has a direct form for this case: an automatically implemented property, where the compiler supplies the storage. Written as public double MaxValue { get; set; } it says everything the present eleven lines say. The same form fits MinValue, DecimalPlaces and Increment without any exception, so all four should move together. Leaving one in the long form would suggest that it is special, which it is not.

One alternative is to keep the variables and only squeeze each accessor onto a single line. That shortens the text but leaves the double declaration and the hand-made pairing, which is the actual awkwardness. Another is to expose plain public fields. That is shorter still, but a field is not a property: compiled callers would break, and so would anything that looks the members up as properties.

I also considered tightening the setters to private, since limits look like something that should be fixed once built. That would be a change of contract, not of idiom. The properties are publicly writable today, and the comment on the parameterless constructor says the values stay zero until the properties are set, so setting them from outside is an intended way to use the class. The setters therefore stay public.

The defaults carry over. A private double or int starts at zero, and so does the hidden storage behind an automatic property. For an instance made with the parameterless constructor, reading MaxValue gives 0 under the present lines and 0 under the new ones, and DecimalPlaces gives 0 both ways. The constructor comment about values staying zero remains true as written, and no initializer is needed.

Assigned values behave the same too. Setting MinValue to -2.5 currently stores -2.5 in m_MinValue and reads back -2.5; with the automatic property it reads back -2.5 as well. Setting MaxValue to 1 and MinValue to 5 is accepted today, because neither setter compares anything, and it will still be accepted. I do not want to slip a consistency check in here, since that would give existing callers a new failure.

Once the properties own their storage, the four m_ variables have no purpose, so the whole Member Variables region goes, including its markers. An empty region would only be noise. If anything else in the class touched one of those variables directly, the build would fail at once, so there is no quiet way for this to go wrong. The variables are private, so no other class can refer to them in ordinary code. The class line carries no serialization attribute above it, so I see no reason to think their names matter to saved data, though a search for reflection on the m_ names is a cheap confirmation.

Callers need no attention. The configuration code builds this helper from a SampleExtensionDescriptorDouble and adds it to a list, and that keeps compiling because the class name, its constructors and its property signatures are untouched. The interfaces on the class line are probably served from these public properties, which would give them the same values as before. The one requirement is on the tools: automatic properties need a C# 3 or later compiler. They need no runtime support beyond that, so an older target framework is not an obstacle, but the compiler version used by the build still has to be checked.

A test for this should pin down the contract and not the mechanism. It would create an instance with the parameterless constructor and expect zero from all four properties. It would then assign four distinct values, say 10.5, -2.5, 3 and 0.1 to MaxValue, MinValue, DecimalPlaces and Increment, and expect each back from its own property. Distinct values matter, because equal ones would hide a mix-up between the doubles. Such a test passes against the present code and must pass unchanged afterwards.

@@ -11,13 +11,6 @@
 {
     public class SampleExtensionConfigHelperDouble : SampleExtensionConfigHelper, IRCKeyIdentificationDouble, IRCKeyIdentificationLimitDouble, IRCKeyIdentificationFormattingDouble
     {
-        #region Member Variables
-        private double m_MaxValue;
-        private double m_MinValue;
-        private int m_DecimalPlaces;
-        private double m_Increment;
-        #endregion Member Variables
-
         #region Constructors
         /// <summary>
         /// The base is built without a descriptor, and all four values stay zero until the
@@ -42,53 +35,13 @@
        #endregion Constructors
   
         #region Public Properties
-        public double MaxValue
-        {
-            get
-            {
-                return m_MaxValue;
-            }
-            set
-            {
-                m_MaxValue = value;
-            }
-        }
+        public double MaxValue { get; set; }
 
-        public double MinValue
-        {
-            get
-            {
-                return m_MinValue;
-            }
-            set
-            {
-                m_MinValue = value;
-            }
-        }
+        public double MinValue { get; set; }
 
-        public int DecimalPlaces
-        {
-            get
-            {
-                return m_DecimalPlaces;
-            }
-            set
-            {
-                m_DecimalPlaces = value;
-            }
-        }
+        public int DecimalPlaces { get; set; }
 
-        public double Increment
-        {
-            get
-            {
-                return m_Increment;
-            }
-            set
-            {
-                m_Increment = value;
-            }
-        }
+        public double Increment { get; set; }
         #endregion Public Properties
 
         #region IRCKeyIdentificationDouble Members
